Several start-script tests do not fail cleanly when the scene misbehaves. If the splash never prints its ExternalCall line, the splash test crashes with an out-of-range error instead of failing. If a looked-up object is missing, the arc and banner tests throw a null reference. The brick test passes without checking anything when the scene has no openings. Combined boolean asserts report only "False" without saying which condition broke. Each of these should fail as a plain assertion that names what was missing or which value was wrong, and no check should get looser.

These tests drive whole scenes and search printed output or object positions. When a scene works, they pass. When one stops working, several of them fail in a way that hides the cause, and one of them does not fail at all. That last case is the real bug: the test claims to verify openings and can pass without looking at one.

Start with StartScriptGoesFromSplashToMainMenu. It computes output.Substring(output.IndexOf("ExternalCall Initialization")). If the splash never prints that marker, IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. The test does fail, but the report is a stack trace from string handling, not a statement that the call is missing. Take an output that contains "Расчет" but no ExternalCall line. Today it throws. After the fix it fails on an assertion saying there is no ExternalCall Initialization, and it prints the captured output. When the marker is present, the index is at least 0 and the same substring is searched for "Расчет" as before, so passing runs behave exactly as they do now.

AnimCreateLaysBrickRowsAroundOpenings has the vacuous case. Its foreach runs over every object whose name starts with "DoorWindow". If the scene stops creating openings, the loop body never runs. Neither the "no brick inside an opening" check nor the "some row leaves it open" check executes, and the test passes as long as there are more than 40 bricks, one turned to 90 degrees and one shorter than 0.39. A test named for openings must require that openings exist. I collect the openings into a list first, assert it is not empty, and then loop over that list. That is strictly stronger than today's loop. When there are openings, the loop does the same work on the same transforms. I also give the brick-count assert a message carrying the count. A bare "Assert.True() Failure" says nothing about whether the scene made 0 bricks or 40.

TrainingMovesAlongTheSunsArc calls Host.Find("training").transform three times. If the object is missing, the first call throws NullReferenceException. Its two asserts also bundle five comparisons into two booleans. Suppose the start x is -3 instead of below -4. Today that reports only that a condition was false, the same report as an end.z of 8. I split the asserts so each bound is checked on its own, and each message carries the vector involved. The bounds do not change: start.x < -4, end.x > 4.9f, end.z > 8.9f, middle.y > 1, and |end.y| < 0.01f. I keep end.x and end.z in one assert because they describe a single point, the end of the arc, and the message shows the whole end vector.

SponsorBannerOpensItsAddressAndSlidesAway ends with Host.Find("Reklama").GetComponent<Reklama>(). The comment says the component is gone after 3600 frames, which implies the object itself remains. If the object were missing, the test would throw a null reference rather than report that the banner object vanished. So the object's presence is really part of what the test expects, and it should be asserted.

For these lookups I add a small static helper next to Output. It calls Host.Find, asserts the result is not null with the name in the message, and returns the object. I considered writing Assert.NotNull on a local before each use. In the training test that would add a local and an extra line three times for the same lookup, and the helper keeps each call site a single expression. I use Assert.True with a message rather than Assert.NotNull, because NotNull cannot say which name was missing. The helper leaves StartScriptGoesFromSplashToMainMenu's own Assert.NotNull(Host.Find("Main")) alone; that line is already an assertion.

TwoTypedProjectsAreSavedListedAndLoadedBack has the same bundling in two places. The first is Assert.True(first.Count == 8 && !Main.fLoadData && !output.Contains("Exception")). That mixes a shape count, a load flag and a search of printed output. If the run printed an exception, the most useful thing to see is the exception text. Assert.DoesNotContain on the output shows the text; the combined boolean shows nothing. I split it three ways. Assert.Equal(8, first.Count) reports the actual count. Assert.False on Main.fLoadData says that Загрузить loaded something before any project was saved. Assert.DoesNotContain("Exception", output) shows the output. Together the three accept exactly what the single conjunction accepts.

The second place is inside the loop, Assert.True(Main.fLoadData && Main.fileName == project). I split it into Assert.True(Main.fLoadData) with the project name in the message, and Assert.Equal(project, Main.fileName). Now a wrong project name reports both names, not just False. Equality of the two strings is what the == comparison checked, so nothing loosens. If fileName is typed more loosely than string, generic inference for Assert.Equal should still resolve to a common type, but that is worth checking when it compiles.

I stay away from the other tests. PageBridgeGetsTheSiteNameOrGivesUp already uses Assert.Equal and Assert.Contains with predicates, which report well. HelpTourStepsAndWaitsForEdit asserts each press separately. CalculateAreas uses precision-based Assert.Equal. MeshTutorLaysARoadWhereTheGroundIsClicked uses Single, which does throw on zero roads, but its message names the mismatch. Changing how it clicks is a separate concern from how failures are reported.

Comments need to stay true. The training comment lists the bounds; I keep that wording and add that each bound is checked apart. The combined-assert comment in the project test gets the same note. The brick test's comment gains the reason openings must exist. The banner comment still holds unchanged, since the object is still expected and its component is still expected to be gone.

Passing runs must not become failing runs, and failing runs must not become passing runs. For every assertion I replace, the set of accepted states is the same as before or smaller. The only place it gets smaller is the brick test, which now rejects a scene with no openings. That is the intended sharpening. The added Found assertions reject only states in which the old code threw anyway, so they change the report, not the verdict.

To confirm the changes, I would run each scene in a deliberately broken state: a splash without the ExternalCall line, a scene with no training object, an AnimCreate scene with openings suppressed. Each should now fail on a named assertion rather than throw, and the brick test should fail where it used to pass. With the real scripts, the whole class should pass as it does now.

@@ -28,13 +28,28 @@
         return sw.ToString();
     }
 
+    /// <summary>
+    /// Finds the named object and fails plainly, naming it, when the scene has none, instead of
+    /// letting the next member access throw a null reference.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        GameObject go = Host.Find(name);
+        Assert.True(go != null, "no object named " + name);
+        return go;
+    }
+
     [Fact]
     public void StartScriptGoesFromSplashToMainMenu()
     {
         Console.SetIn(new StringReader("frames 100\nscreen\nframes 100\nscreen\nquit\n"));
         string output = Output(() => Program.Main(new[] { "Begin" }));
         Assert.NotNull(Host.Find("Main"));
-        Assert.Contains("Расчет", output.Substring(output.IndexOf("ExternalCall Initialization")));
+        // The splash must call out to the page before the main menu prints; without that call there
+        // is nothing to search after it, which is a failure of its own and not a bad substring.
+        int call = output.IndexOf("ExternalCall Initialization");
+        Assert.True(call >= 0, "no ExternalCall Initialization in: " + output);
+        Assert.Contains("Расчет", output.Substring(call));
     }
 
     [Fact]
@@ -54,8 +69,10 @@
         string output = Run("press Открыть\nframes 5\npress Загрузить\nframes 100\n" + name + "дом один\npress Сохранить\nframes 5\n");
         var first = ServerTests.Shapes();
         // After the first run there are 8 wall shapes, the early Загрузить has loaded nothing, and
-        // no exception was printed.
-        Assert.True(first.Count == 8 && !Main.fLoadData && !output.Contains("Exception"));
+        // no exception was printed; each is checked apart so a failure names the one that broke.
+        Assert.Equal(8, first.Count);
+        Assert.False(Main.fLoadData, "Загрузить loaded a project before any was saved");
+        Assert.DoesNotContain("Exception", output);
         // The second project is the house lengthened in the master menu, so its shapes must differ
         // from the first.
         Run("press Мастер\npress + Длина\nframes 5\npress Редактировать\n" + name + "дом два\npress Сохранить\nframes 5\n");
@@ -67,7 +84,8 @@
             // holds both names in the order asserted next.
             Assert.DoesNotContain("no button", Run("press Открыть\nframes 5\npress " + project + "\npress Загрузить\nframes 200\n"));
             Assert.Equal(new object[] { "дом два", "дом один" }, Main.aFileName.ToArray());
-            Assert.True(Main.fLoadData && Main.fileName == project);
+            Assert.True(Main.fLoadData, project + " was not loaded");
+            Assert.Equal(project, Main.fileName);
             Assert.Equal(saved, ServerTests.Shapes());
         }
     }
@@ -83,15 +101,17 @@
     {
         Host.Start("training");
         Host.Frames(2);
-        Vector3 start = Host.Find("training").transform.position;
+        Vector3 start = Found("training").transform.position;
         Host.Frames(24);
-        Vector3 middle = Host.Find("training").transform.position;
+        Vector3 middle = Found("training").transform.position;
         Host.Frames(50);
-        Vector3 end = Host.Find("training").transform.position;
+        Vector3 end = Found("training").transform.position;
         // Starting left of x = -4, ending past x 4.9 and z 8.9 back at height 0, and above 1 in
-        // between, the object travels an arc.
-        Assert.True(start.x < -4 && end.x > 4.9f && end.z > 8.9f);
-        Assert.True(middle.y > 1 && Mathf.Abs(end.y) < 0.01f);
+        // between, the object travels an arc; each bound is checked apart and names its position.
+        Assert.True(start.x < -4, "start " + start);
+        Assert.True(end.x > 4.9f && end.z > 8.9f, "end " + end);
+        Assert.True(middle.y > 1, "middle " + middle);
+        Assert.True(Mathf.Abs(end.y) < 0.01f, "end " + end);
     }
 
     [Fact]
@@ -114,11 +134,14 @@
         Host.Start("AnimCreate");
         Host.Frames(400);
         var bricks = Engine.Objects.Where(go => go.name.StartsWith("ShBlock")).ToList();
-        Assert.True(bricks.Count > 40);
+        Assert.True(bricks.Count > 40, bricks.Count + " bricks");
         Assert.Contains(bricks, b => Mathf.Abs(b.transform.eulerAngles.y - 90) < 0.1f);
         Assert.Contains(bricks, b => b.transform.localScale.x < 0.39f);
-        // no brick centre lies inside an opening, and some row crossing each opening leaves it open
-        foreach (Transform o in Engine.Objects.Where(go => go.name.StartsWith("DoorWindow")).Select(go => go.transform))
+        // no brick centre lies inside an opening, and some row crossing each opening leaves it open;
+        // the scene must have openings at all, or the checks below would pass over nothing
+        var openings = Engine.Objects.Where(go => go.name.StartsWith("DoorWindow")).Select(go => go.transform).ToList();
+        Assert.NotEmpty(openings);
+        foreach (Transform o in openings)
         {
             // Each brick's centre is taken into the opening's own frame along with half its
             // length, then kept when it lies within the opening's depth and within its height less
@@ -179,7 +202,7 @@
         string output = Output(() => { Host.Down(0); Host.Up(0); });
         Assert.Contains("OpenURL http", output);
         Host.Frames(3600);
-        Assert.Null(Host.Find("Reklama").GetComponent<Reklama>());
+        Assert.Null(Found("Reklama").GetComponent<Reklama>());
     }
 
     [Fact]
